The create-card tutorial hand lags behind the player. The step it shows is only re-evaluated after a full wait between cycles, so a player who has already activated the tool or selected a group still watches the old hint to the end. The hand also never travels, because its move starts and ends on the same point. The hint should follow progress: drop an outdated demonstration, show the step that matches the tool about half a second later, and bring the hand in from where it last tapped. Repeated hints for an unchanged step keep their usual wait.

The tutorial is a loop of move, tap and fade, followed by a wait in InGame. The only place that asks which step the player is on is the InGame case, after m_DelayBeforeNextAction has elapsed. During the three animated phases nobody looks at the tool, so a step that becomes obsolete halfway through a tap is still played out, faded, and followed by the whole wait before the next hint appears.

ComputeSequenceState seems to have been meant to soften this. When the tool is active, it sets m_DelayIntro to 0.5 when the step changes and to 2 when it does not. The Intro case is what compares against m_DelayIntro, though, while the InGame case compares against m_DelayBeforeNextAction, so the shorter value never shortens the wait it was written for. I stop writing m_DelayIntro from there and give the step change its own half-second constant. The intro delay then stays whatever the base class sets; it remains to be checked that nothing in the base relies on the overwritten value, though I think that unlikely.

The second weakness is the movement itself. GetHandStartPos repeats the mapping used for the tap target, and its comment says outright that the move starts and ends at the same point. The move phase therefore carries no information: it cannot lead the eye from the tool to the group, which is the very thing a player needs between those two steps.

The obvious fix is to call the existing step computation on every tick. That does not work as it stands, because the computation is a chain of transitions from the previous step. Take an active tool whose selection still holds one sum group and whose GetCardCpx is not null. From ValidateSelection the present lines go to ActivateTool, the next call goes to SelectGroup because the tool is active, and the next goes back to ValidateSelection. Once per wait that is merely odd; once per tick it would restart the hand forever.

So I derive the step from the tool's state instead. An inactive tool means ActivateTool, an empty selection means SelectGroup, a built card means ActivateTool, and a single sum group means ValidateSelection. For the same example the new lines give ActivateTool from any starting step, and give it again on the next tick. Any fixed tool state settles after one call, and that is the property that makes a per-tick check safe.

One piece of memory has to survive. Today, once ValidateSelection is reached, a selection that is neither empty nor built leaves the step alone, even if it now holds two cards. Before that point the same selection leaves the step at SelectGroup. I keep this by consulting m_SeqState only in the final fallback, and it still settles, because both possible answers map to themselves.

Two outcomes do differ from the chain. A group that is already selected when the tool becomes active leads straight to ValidateSelection rather than through a SelectGroup hint the player does not need. A built card with its selection still held keeps the hand on the tool instead of cycling through the steps. Both follow from showing the step the tool is actually in.

The order of the tests also protects what gets read. The rule's card list is only touched when the tool is active, and GetCardCpx is only called with a non-empty selection, as in the present code. Reading them every tick assumes that GetCardCpx is a cheap accessor and that the rule exists as soon as the tool is current. Both are probably true, but they are worth confirming in the tool.

When the step changes, the running animation has to be ended and released, and the state has to return to InGame. I go through SetInGameMode, the path a finished fade already takes, rather than AbortAll, whose base part may do more than I want for ordinary progress. If the state is already InGame I skip that call and only restart the clock, so a change during the long wait also leads to a prompt hint.

AbortAll already ends the three animations, so I move that part into a helper shared by both paths. It also clears each field after ending it. Today an aborted animation stays referenced, so a later abort would call EndAction on it again; with interruptions becoming routine, that would happen much more often. OnGUI draws by state, and both paths leave the state at InGame, so nothing tries to draw a cleared animation.

For timing, suppose m_DelayBeforeNextAction is 5 seconds and the player activates the tool during the tap. Under the present lines the tap and the fade run on, and the wait before the SelectGroup hint is measured against those 5 seconds. Under the new lines the tap ends on that tick, m_StartTime is set to the current time, and the next cycle may start once 0.5 seconds have passed. The short wait is used once: its flag is cleared when it expires, so if m_CanDoAction is false at that moment the following check waits the usual time, as it does today.

For the position, take the constructor's own example, where the tool target is (90, 260), and suppose the group's target is (240, 340). The present SelectGroup cycle moves from (240, 340) to (240, 340). The new one starts at (90, 260), the last point tapped, and arrives at (240, 340). I record the point when the tap starts rather than when the move starts, so a move that is cut short does not claim a place the hand never reached. The field starts at the tool position, so the very first cycle looks as it does now, and a repeated hint on an unmoved target still begins where it ends.

The intro needs separate care, because the per-tick check deliberately skips it. If the player activates the tool during the intro, starting the move for ActivateTool would only flash a hand for one tick before being cut. I therefore evaluate the step when the intro ends and, if it has changed, take the same short wait. I prefer that to starting SelectGroup directly, since the InGame path starts a cycle only after m_CanDoAction has been refreshed, which probably also means the card to point at has been found.

A test should pin down that the step stays fixed while the tool does not change, particularly with a built card and a held selection, and that two selected cards keep ValidateSelection but do not reach it from SelectGroup. It should also check that a step change in each animated phase leaves no animation held, that the next cycle starts after half a second and an unchanged step after the usual wait, and that the move begins at the previous tap point. The class keeps its name and its parameterless constructor, so the place that creates it by type name is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Animates a pointing hand that shows the player how to build a card with the create-card tool.
  * DoAction moves m_State through Intro, MoveToPos, TapAtPos and FadeHand, then InGame. Each of
- * these phases owns one hand animation, which DoAction ticks and OnGUI draws. While InGame, once
- * m_DelayBeforeNextAction has elapsed, ComputeSequenceState reads the tool's current selection to
- * pick the step to show: activate the tool, select a group, or validate. A new hand cycle starts
- * only if m_CanDoAction is set. FindCardsForAction supplies the card that the SelectGroup step
+ * these phases owns one hand animation, which DoAction ticks and OnGUI draws. From the end of the
+ * intro on, ComputeSequenceState reads the tool's current selection on every tick to pick the step
+ * to show: activate the tool, select a group, or validate. When that step changes, the running
+ * cycle is dropped and the next one waits STEP_CHANGE_DELAY instead of m_DelayBeforeNextAction.
+ * The hand always comes in from the point it last tapped. A new hand cycle starts only if
+ * m_CanDoAction is set. FindCardsForAction supplies the card that the SelectGroup step
  * points at.
  */
 using UnityEngine;
@@ -49,6 +51,22 @@
 	
 	private Vector2	m_ToolPos;
 	
+	/// <summary>
+	/// Point the hand last tapped, where the next move animation starts. It is the tool position
+	/// until the first tap.
+	/// </summary>
+	private Vector2	m_LastHandPos;
+	
+	/// <summary>
+	/// Seconds between a step change and the hand cycle that shows the new step.
+	/// </summary>
+	private const float STEP_CHANGE_DELAY = 0.5f;
+	
+	/// <summary>
+	/// True from a step change until the short InGame wait that follows it is over.
+	/// </summary>
+	private bool	m_StepChanged;
+	
 	private RlToolCreateCard	m_CreateCardTool;
 	
 	public MthTutoCreateCard()
@@ -58,6 +76,7 @@
 		// The tool target sits 10 to the left of the tool rect's corner and 40 lower in y. For
 		// example, m_Where at (100, 300) gives (90, 260).
 		m_ToolPos = new Vector2(where.x - 10, where.y - 40);
+		m_LastHandPos = m_ToolPos;
 		
 		m_SeqState = SequenceState.ActivateTool;
 	}
@@ -147,83 +166,79 @@
 		return m_ToolPos;
 	}
 	
-	private void ComputeSequenceState()
+	/// <summary>
+	/// Step that matches the tool right now. While the tool does not change, the result does not
+	/// change either once it is stored in m_SeqState, so it can be checked on every tick.
+	/// </summary>
+	private SequenceState GetSeqStateFromTool()
 	{
 		// A deactivated tool sends any step back to ActivateTool.
 		if(IsCreateCardToolActive() == false)
 		{
-			m_SeqState = SequenceState.ActivateTool;
-			return;
-		}
-				
-		SequenceState newSeqState = m_SeqState;
-		
-		switch(m_SeqState)
-		{
-			case SequenceState.ActivateTool:
-			{
-				// The early return above guarantees the tool is active here, so this case always
-				// advances to SelectGroup.
-				if(IsCreateCardToolActive())
-				{
-					newSeqState = SequenceState.SelectGroup;
-				}
-			}
-			break;
-			case SequenceState.SelectGroup:
-			{
-				// Advances once the tool's selection holds exactly one card and that card is a sum
-				// group.
-				if(	m_CreateCardTool.m_RuleCreateCard.m_LCard.Count == 1
-				&&	m_CreateCardTool.m_RuleCreateCard.m_LCard[0] is MthCardGroupAdd)
-				{
-					newSeqState = SequenceState.ValidateSelection;
-				}
-			}
-			break;
-			case SequenceState.ValidateSelection:
-			{
-				// An emptied selection returns to SelectGroup, and a built complex card
-				// (GetCardCpx not null) restarts at ActivateTool.
-				if(m_CreateCardTool.m_RuleCreateCard.m_LCard.Count == 0)
-				{
-					newSeqState = SequenceState.SelectGroup;
-				}
-				else if(m_CreateCardTool.m_RuleCreateCard.GetCardCpx() != null)
-				{
-					newSeqState = SequenceState.ActivateTool;
-				}
-			}
-			break;
-		}
-		
-		// A step change sets m_DelayIntro to 0.5 seconds; an unchanged step sets it to 2 seconds.
-		if(m_SeqState != newSeqState)
-		{
-			m_SeqState = newSeqState;
-			m_DelayIntro = 0.5f;
-		}
-		else
-		{
-			m_DelayIntro = 2f;
-		}
+			return SequenceState.ActivateTool;
+		}
+		
+		if(GetNbCardsSelected() == 0)
+		{
+			return SequenceState.SelectGroup;
+		}
+		
+		// A built complex card restarts at ActivateTool, for as long as the selection is held.
+		if(m_CreateCardTool.m_RuleCreateCard.GetCardCpx() != null)
+		{
+			return SequenceState.ActivateTool;
+		}
+		
+		// The selection can be validated once it holds exactly one card and that card is a sum
+		// group.
+		if(	GetNbCardsSelected() == 1
+		&&	m_CreateCardTool.m_RuleCreateCard.m_LCard[0] is MthCardGroupAdd)
+		{
+			return SequenceState.ValidateSelection;
+		}
+		
+		// Any other selection keeps ValidateSelection if it was already reached.
+		if(m_SeqState == SequenceState.ValidateSelection)
+		{
+			return SequenceState.ValidateSelection;
+		}
+		
+		return SequenceState.SelectGroup;
+	}
+	
+	/// <summary>
+	/// Updates m_SeqState from the tool and returns true if the step changed.
+	/// </summary>
+	private bool ComputeSequenceState()
+	{
+		SequenceState newSeqState = GetSeqStateFromTool();
+		if(m_SeqState == newSeqState)
+		{
+			return false;
+		}
+		
+		m_SeqState = newSeqState;
+		return true;
+	}
+	
+	private void RestartForNewStep()
+	{
+		// The hand still shows the previous step, so its cycle is dropped and a short InGame wait
+		// leads to the new one.
+		EndHandAnims();
+		if(m_State != State.InGame)
+		{
+			SetInGameMode();
+		}
+		
+		m_StepChanged = true;
+		m_StartTime = Time.time;
 	}
 	
 	protected override Vector2 GetHandStartPos()
 	{
-		// Uses the same mapping as GetTapHandPos, so the move animation starts and ends at the
-		// same point.
-		switch(m_SeqState)
-		{
-			case SequenceState.ActivateTool:
-				return m_ToolPos;
-			case SequenceState.SelectGroup:
-				return GetTapCardsPos();
-			case SequenceState.ValidateSelection:
-				return m_ToolPos;
-		}
-		
-		return m_ToolPos;
+		// The hand leaves from its last tap, so a new step shows the way from the previous target.
+		return m_LastHandPos;
 	}
 	
 	private void StartMoveToPos()
@@ -243,7 +258,8 @@
 		m_State = State.TapAtPos;
 		m_Tuto2TapHand = new MthTuto2ClickHandAnim();
 		
-		SetSimpleTapParams(ref m_Tuto2TapHand, GetTapHandPos());
+		m_LastHandPos = GetTapHandPos();
+		SetSimpleTapParams(ref m_Tuto2TapHand, m_LastHandPos);
 		m_Tuto2TapHand.StartAction();
 	}
 	
@@ -283,24 +299,32 @@
 		
 		base.AbortAll();
 		
-		// Ends every animation still held; animations that finished normally were already set to
-		// null by DoAction.
+		EndHandAnims();
+		
+		m_State = State.InGame;
+	}
+	
+	private void EndHandAnims()
+	{
+		// Ends and drops every animation still held; animations that finished normally were
+		// already set to null by DoAction.
 		if(m_Tuto2FadeHand != null)
 		{
 			m_Tuto2FadeHand.EndAction();
+			m_Tuto2FadeHand = null;
 		}
 		
 		if(m_Tuto2MovePointingHand != null)
 		{
 			m_Tuto2MovePointingHand.EndAction();
+			m_Tuto2MovePointingHand = null;
 		}
 		
 		if(m_Tuto2TapHand != null)
 		{
 			m_Tuto2TapHand.EndAction();
-		}
-		
-		m_State = State.InGame;
+			m_Tuto2TapHand = null;
+		}
 	}
 		
 	public override bool DoAction()
@@ -316,6 +340,12 @@
 			// Refreshed every tick outside Intro; in this method it only decides whether InGame
 			// starts a new cycle.
 			m_CanDoAction = ComputeCanDoAction();
+			
+			// The step follows the player on every tick, even while the hand is moving.
+			if(ComputeSequenceState())
+			{
+				RestartForNewStep();
+			}
 		}
 		
 		switch(m_State)
@@ -324,7 +354,15 @@
 			{				
 				if(Time.time > m_StartTime + m_DelayIntro)
 				{
-					StartMoveToPos();
+					// The player may already have moved on during the intro.
+					if(ComputeSequenceState())
+					{
+						RestartForNewStep();
+					}
+					else
+					{
+						StartMoveToPos();
+					}
 				}
 			}
 			break;
@@ -362,11 +400,11 @@
 			break;
 			case State.InGame:
 			{
-				// After the delay, the step is recomputed and m_StartTime is reset, so the next
-				// check waits a full delay even if no cycle starts.
-				if(Time.time > m_StartTime + m_DelayBeforeNextAction)
-				{
-					ComputeSequenceState();
+				// The wait is short once after a step change. When it is over, m_StartTime is
+				// reset, so the next check waits a full delay even if no cycle starts.
+				if(Time.time > m_StartTime + (m_StepChanged ? STEP_CHANGE_DELAY : m_DelayBeforeNextAction))
+				{
+					m_StepChanged = false;
 					m_StartTime = Time.time;
 					if(m_CanDoAction)
 					{
